The start tests answer message boxes but never check that the answer closes them. A refusal box, quit prompt or lost-connection message that stayed on screen after its button was pressed would go unnoticed, and the server-error test leaves its box unanswered. Every box these tests raise should be answered and seen to leave the screen. The tests should also show that a cancelled quit prompt leaves the player in the city and comes up again on the next Escape, and that the server list can be reached after a server error is confirmed.

The tests treat pressing a button on a message box as the end of the matter. In the role creation test the refusal text is asserted, Yes_Center is clicked, and the next step types a name. In the quit test Cancel is clicked and the only thing asserted afterwards is that Application.isQuitting is false. In the lost-connection test Yes_Center is clicked and the test waits for the StartNewGame object. None of the three looks at the box again, so whether the answer really closes it is never stated.

The server-error test goes a step less far. It asserts that the box carries the text the error table holds for code 3, and then it ends. Nothing clicks the button, so the test does not say whether a player who has been sent back to login can dismiss the message and carry on. It also hands the run on with a box still up, and a later test then depends on whatever the fixture does to clear the screen.

The quit prompt shows the gap best. Suppose Cancel refuses to quit but forgets to close the box. Under the present lines Escape brings up the text of string 2501, the click goes through, Application.isQuitting is false, and the test passes with the prompt still covering the city. With the new lines the same fault leaves GUIMessageYesNo(Clone)/Dats/Message on screen, the wait for it to disappear cannot be met, and the test should fail naming the box that did not close.

I want one way to answer a box, not an extra assertion after each click. The three existing clicks already share a shape: a box under ROOT/Anchor_Center, then All_Button, then the button name. A private AnswerBox method taking the box and the button covers all of them, and the two box paths become constants beside LOGIN. BOX_YES with Yes_Center yields exactly the path that is clicked today, and BOX_YES_NO with Cancel does the same for the prompt, so the same buttons are pressed as before.

Checking only for absence would be weak, because a box that never appeared is also absent. AnswerBox therefore asserts that the message label is shown before it clicks, and only then waits for it to go. A mistyped path or a box that fails to open is caught at the first assertion and cannot pass as a box that closed.

For the disappearance I use Until, not an immediate Assert.False. A box may be taken down a frame or so after the click, probably because the engine defers destruction, and the tests should not fix the exact frame. What matters to the player is that it goes. I also ask through Shows and not through Host.Find, since Shows reports what is on screen. A box that is hidden and kept for reuse would be a perfectly good way to close it, and Host.Find might still return such an object.

The names of the two boxes are close, so I checked that one cannot be taken for the other. GUIMessageYes(Clone) is not contained in GUIMessageYesNo(Clone), because the bracket follows Yes directly in the first and No stands there in the second. If Shows matches on parts of its text, which the way it is called suggests, waiting for one box to go is not held up by the other.

Cancelling should also leave the prompt usable, and that deserves its own case. A game that remembers the prompt as open after Cancel would ignore the next Escape, and the present test cannot notice, since it presses the key once. The new case goes round twice: Escape, the prompt with its text, Cancel, the prompt gone. The wait inside AnswerBox is what gives the second round its meaning, because otherwise a leftover box from the first round would satisfy the second check. At the end the role's name must still be on the main city bar and the application must not be quitting.

Since both quit tests need the key press and the text check, I move those two statements into AssertEscapeAsks. The press still happens inside a single RunFrame and the prompt must still show straight after it, with the same text from string 2501. The existing test keeps its own isQuitting assertion, so it checks everything it does now and additionally that the prompt closes.

For the server error I answer the box after its text has been compared, so that comparison stays as it is. Then I tap StartNewGame and wait for the default server label on the login panel to read 本机一服. This is the point of sending someone back to login: they can sign in again. It rests on the login scene loading its server list anew after the session is closed, which is probably so but should be confirmed when the suite is run. I stop at the server list, because starting another game there would test signing in and not the error.

In the lost-connection test only the click changes. The wait for the login scene stays after it, so confirming must now do two things, take the message down and lead back. The order is safe whether the box closes by itself or vanishes along with the main city scene, because AnswerBox only asks that the label is no longer shown. The same holds for the refusal box, where typing the name now begins only once the box is gone.

I considered putting the answer method on GameRun, where other test classes could reach it. So far the need sits in this class, the calls it takes are ones the class already makes, and a private method keeps the fixture as it is. If another class starts answering boxes, moving it there is simple. None of this touches the game: the change makes the tests stricter, and a new failure after it means a box that does not open or close, a prompt that does not return, a city that is no longer shown after Cancel, or a server list that is not reached after an error.

@@ -24,6 +24,10 @@
         /// brackets or a box state.
         /// </summary>
         private const string LOGIN = "ROOT/Anchor_Center/LoginPanel(Clone)";
+        /// <summary>The message box that can only be confirmed, with Yes_Center.</summary>
+        private const string BOX_YES = "ROOT/Anchor_Center/GUIMessageYes(Clone)";
+        /// <summary>The message box that asks, and that Cancel refuses.</summary>
+        private const string BOX_YES_NO = "ROOT/Anchor_Center/GUIMessageYesNo(Clone)";
         private readonly GameRun m_cRun;
 
         /// <summary>
@@ -33,6 +37,29 @@
         public StartTests(GameRun run)
         {
             m_cRun = run;
+        }
+
+        /// <summary>
+        /// Presses a button of a message box and waits until the box has left the screen. The run is
+        /// shared, so a box left open would lie over the screens of the next test.
+        /// </summary>
+        private void AnswerBox(string box, string button)
+        {
+            string message = box + "/Dats/Message";
+            // The box must be up first; otherwise one that never came would pass for a closed one.
+            m_cRun.AssertShows(message);
+            m_cRun.Click(box + "/All_Button/" + button);
+            // Closing may take a frame or more, so the box is waited for rather than checked at once.
+            m_cRun.Until(() => !m_cRun.Shows(message), "the closing of " + box);
+        }
+
+        /// <summary>Presses Escape and checks that the quit prompt comes up with its text.</summary>
+        private void AssertEscapeAsks()
+        {
+            // Escape is pressed inside a single RunFrame, and the prompt must show right after it,
+            // with its text taken from string 2501.
+            EngineLoop.RunFrame(() => Input.PressKey(KeyCode.Escape));
+            m_cRun.AssertShows(BOX_YES_NO + "/Dats/Message  \"" + GAMESTRING.STRING(2501) + "\"");
         }
 
         [Fact]
@@ -96,9 +123,9 @@
             // No name yet: refused.
             m_cRun.Click("ROOT/Anchor_Center/GUICreateRoleOne(Clone)/NextBtn");
             m_cRun.AssertShows("\"请输入您的角色名字\"");
-            // The refusal box is closed before typing so the following clicks reach the
+            // The refusal box must be gone before typing so the following clicks reach the
             // create-role screen.
-            m_cRun.Click("ROOT/Anchor_Center/GUIMessageYes(Clone)/All_Button/Yes_Center");
+            AnswerBox(BOX_YES, "Yes_Center");
 
             m_cRun.Type("ROOT/Anchor_Center/GUICreateRoleOne(Clone)/Input", "赵云");
             m_cRun.Click("ROOT/Anchor_Center/GUICreateRoleOne(Clone)/WomanBtn");
@@ -151,12 +178,25 @@
         public void EscapeAsksBeforeTheGameEnds()
         {
             m_cRun.ToMainCity();
-            // Escape is pressed inside a single RunFrame, and the prompt must show right after it,
-            // with its text taken from string 2501.
-            EngineLoop.RunFrame(() => Input.PressKey(KeyCode.Escape));
-            m_cRun.AssertShows("GUIMessageYesNo(Clone)/Dats/Message  \"" + GAMESTRING.STRING(2501) + "\"");
-            m_cRun.Click("ROOT/Anchor_Center/GUIMessageYesNo(Clone)/All_Button/Cancel");
+            AssertEscapeAsks();
+            AnswerBox(BOX_YES_NO, "Cancel");
             // Choosing Cancel must not start quitting the application.
+            Assert.False(Application.isQuitting);
+        }
+
+        [Fact]
+        public void EscapeAsksAgainAfterCancel()
+        {
+            m_cRun.ToMainCity();
+            // AnswerBox waits for the prompt to go, so the second round can only pass on a prompt
+            // that the second Escape has brought up.
+            for (int i = 0; i < 2; i++)
+            {
+                AssertEscapeAsks();
+                AnswerBox(BOX_YES_NO, "Cancel");
+            }
+            // The player is still in the main city, and the game goes on.
+            m_cRun.AssertShows("RoleInfo(Clone)/Dats/RoleName");
             Assert.False(Application.isQuitting);
         }
 
@@ -172,6 +212,12 @@
             // whatever wording code 3 has there.
             string text = Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(3).MessageText;
             m_cRun.AssertShows("GUIMessageYes(Clone)/Dats/Message  \"" + text + "\"");
+
+            // Once the error is confirmed the player can sign in again: the tap on the login scene
+            // leads to the default server as it does after a boot.
+            AnswerBox(BOX_YES, "Yes_Center");
+            m_cRun.Click("ROOT/Anchor_Center/StartNewGame(Clone)");
+            m_cRun.Until(() => m_cRun.Shows(LOGIN + "/Dats/DefaultServerName  \"本机一服\""), "the server list after the error");
         }
 
         [Fact]
@@ -201,8 +247,8 @@
                 // quiet-disconnect check above matched the bare text without them.
                 m_cRun.Until(() => m_cRun.Shows("\"与游戏服务器的连接已断开！\""), "the lost-connection message");
             }
-            // Confirming the message is the step that leads back to the login scene.
-            m_cRun.Click("ROOT/Anchor_Center/GUIMessageYes(Clone)/All_Button/Yes_Center");
+            // Confirming the message closes it and is the step that leads back to the login scene.
+            AnswerBox(BOX_YES, "Yes_Center");
             m_cRun.Until(() => Host.Find("ROOT/Anchor_Center/StartNewGame(Clone)") != null, "the login scene");
         }
     }
